The snackbar's command only runs when someone taps the action button. Tapping the message, the icon or the background does nothing, so a snackbar shown without a visible button cannot be acted on at all, and one with a small button is easy to miss.

We want a per-view setting, off by default, that makes the whole snackbar run the command when tapped. It should be changeable while the snackbar is on screen. One tap must run the command once, including on the button. A snackbar with no command should not take the touch, and VoiceOver should present a tappable message as a button.

The gap sits in how taps are wired. AttachGestureRecognizers creates a single UITapGestureRecognizer and adds it to SnackbarActionButton, and the comment there states the consequence plainly: tapping the message area does not run the command. The property is called SnackbarTappedCommand, which reads as if the snackbar as a whole were the target, yet only one subview ever leads to it.

That matters most when the button is not on show. A hidden view takes no part in UIKit hit testing, so a recognizer attached to it never sees a touch. A payload can therefore carry a perfectly good command and the user has no way to run it. With a visible button the problem is milder, but a near miss beside the button still does nothing.

I make this opt-in rather than a new default. Screens that use the snackbar today may rely on the message area being inert. The iOS library screen has a table cell with a CiSnackbar in it, and there a tap outside the button probably belongs to the row. A boolean named TapAnywhere that starts as false keeps that cell on its current behaviour until it asks for something else.

The obvious shortcut is to move the existing recognizer from the button to the whole view when the option is on. I don't like it, because the recognizer would have to hop between views whenever the option changes, and the detach step would need to remember where it last was. Leaving the button's recognizer exactly as it is and adding a second one for the surface keeps the two concerns apart, and both can share OnSnackbarClick as their handler.

The second recognizer is attached every time, with Enabled taken from the option. A disabled recognizer ignores touches, so with the option off it has no influence on anything. The gain is that the setter for TapAnywhere only has to flip Enabled on the live recognizer, and the option works in either order: set before the recognizers are attached, the value is picked up on attach; set afterwards, it takes effect at once.

Two recognizers raise the question of a double run. UIKit normally lets only one of two competing tap recognizers succeed, but I would rather not lean on that arbitration for a command that may navigate or call a service. The surface recognizer therefore gets a ShouldReceiveTouch callback that turns away any touch whose view is the action button or sits inside it. IsDescendantOfView also returns true when a view is compared with itself, so the button's own surface is covered by the same test.

The same callback is the right place for the missing command. OnSnackbarClick already does nothing when SnackbarTappedCommand is null, so the command side is safe either way. The difference is in the touch itself: a tap recognizer that succeeds cancels the touch for the views below it by default, which would swallow a tap that a surrounding row could have used. Refusing the touch when there is no command leaves it free for others. Since the callback reads the property at the moment of the touch, a command that is bound late is honoured without any further wiring.

Some concrete cases. Take a snackbar with a command and a tap on the message. Under the present lines no recognizer covers that point, so the command runs zero times. With the new lines and TapAnywhere left at false, the surface recognizer is disabled and the count is still zero. With TapAnywhere at true, the touched view is not inside the button, the callback returns true, and the command runs once.

Now the same snackbar with TapAnywhere at true and a tap on the button. The button's recognizer handles it as it does now. The callback finds that the touched view is the button and returns false, so the surface recognizer never takes part and the command again runs once. If the command is null, the callback returns false on its first check wherever the finger lands.

Accessibility comes along with this rather than being an extra. If the message becomes something you can act on, VoiceOver users need to be told so, otherwise it sounds like plain text. I add the Button trait to SnackbarMessage when the option is on and a command exists, and take it away otherwise. Only that one flag is touched, so the label's other traits survive. One thing to check is that the nib does not already give the label the Button trait, because it would be cleared; for a message label that is unlikely.

Because the trait depends on two inputs, it has to be refreshed when either changes. That is why SnackbarTappedCommand stops being an auto-property and gets a backing field. Its shape for callers stays the same: a public setter and a private getter. The remark that only OnSnackbarClick reads the command becomes false, since the callback and the trait update read it too, so that comment has to be reworded.

Assigning the command has no dependency on the outlets today, and I want to keep it that way. The trait update therefore returns early when SnackbarMessage is null, so a binding that clears the command late in the view's life cannot start throwing. The callback also tolerates a missing button and a touch without a view: with no button to exclude, the touch is simply accepted.

Detaching needs the matching step. The present code removes the button's recognizer through a null-conditional call; the surface recognizer is removed from the view itself and its field is set back to null. Clearing the field means a later change to TapAnywhere does not poke at a recognizer that is no longer in use, and a detach without a preceding surface recognizer skips that part. The next attach builds a fresh one from the stored option.

Tests should pin the default first: with TapAnywhere untouched, a tap on the message does not run the command and the label has no Button trait. With it on, a message tap and a button tap each run the command exactly once, and a null command makes the callback refuse the touch. I would also switch the option on after attaching and off again, checking Enabled and the trait both times, and assign the command before and after the option to show that the order does not matter. The actual routing between the two recognizers is best confirmed in a UI test, as it depends on real touches.

@@ -6,7 +6,9 @@
  * applies the scheme's default margins, then chooses the icon arrangement from whether IconName is
  * empty, then the button arrangement from ButtonText and the scheme's button position. All colours
  * and margins are read from the scheme for the current style through ThemeRepository each time
- * they are used.
+ * they are used. A tap on the action button runs SnackbarTappedCommand. With TapAnywhere switched
+ * on, a tap on any other part of the snackbar runs it too, so a snackbar without a visible button
+ * can still be acted on.
  */
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.Core.Payloads.Snackbars.Interfaces;
@@ -56,6 +58,11 @@
         private SnackbarStyle _snackbarStyle;
 
         private UITapGestureRecognizer _snackbarTapGestureRecognizer;
+        private UITapGestureRecognizer _surfaceTapGestureRecognizer;
+
+        private IMvxAsyncCommand _snackbarTappedCommand;
+
+        private bool _tapAnywhere;
 
         private NSLayoutConstraint _iconHeightConstraint;
         private NSLayoutConstraint _iconWidthConstraint;
@@ -103,9 +110,40 @@
         }
 
         /// <summary>
-        /// The getter is private, so only OnSnackbarClick reads the command.
-        /// </summary>
-        public IMvxAsyncCommand SnackbarTappedCommand { private get; set; }
+        /// The getter is private, so only this view runs the command or checks whether there is
+        /// one. Each assignment also refreshes how VoiceOver presents the message.
+        /// </summary>
+        public IMvxAsyncCommand SnackbarTappedCommand
+        {
+            private get => _snackbarTappedCommand;
+            set
+            {
+                _snackbarTappedCommand = value;
+
+                UpdateMessageTraits();
+            }
+        }
+
+        /// <summary>
+        /// When true, a tap anywhere on the snackbar runs SnackbarTappedCommand. When false, which
+        /// is the default, only the action button does. It can be changed at any time, also while
+        /// the snackbar is on screen.
+        /// </summary>
+        public bool TapAnywhere
+        {
+            get => _tapAnywhere;
+            set
+            {
+                _tapAnywhere = value;
+
+                // Before the recognizers are attached there is nothing to switch.
+                // AttachGestureRecognizers picks the value up later.
+                if (_surfaceTapGestureRecognizer != null)
+                    _surfaceTapGestureRecognizer.Enabled = value;
+
+                UpdateMessageTraits();
+            }
+        }
 
         /// <summary>
         /// Colours are refreshed and the constraints rebuilt here, so margins taken from the new
@@ -204,10 +242,18 @@
 
         protected override void AttachGestureRecognizers()
         {
-            // The recognizer is attached to the action button only, so tapping the message area
-            // does not run the command.
+            // The action button runs the command whatever the value of TapAnywhere.
             _snackbarTapGestureRecognizer = new UITapGestureRecognizer(OnSnackbarClick);
             SnackbarActionButton.AddGestureRecognizer(_snackbarTapGestureRecognizer);
+
+            // The second recognizer covers the whole view. It is always attached but only enabled
+            // on request, so TapAnywhere can be switched without attaching anything again.
+            _surfaceTapGestureRecognizer = new UITapGestureRecognizer(OnSnackbarClick)
+            {
+                Enabled = _tapAnywhere,
+                ShouldReceiveTouch = ShouldReceiveSurfaceTap
+            };
+            AddGestureRecognizer(_surfaceTapGestureRecognizer);
         }
 
         protected override void DetachGestureRecognizers()
@@ -215,6 +261,12 @@
             // The null-conditional lets detaching run even after ReleaseDesignerOutlets has
             // cleared the button.
             SnackbarActionButton?.RemoveGestureRecognizer(_snackbarTapGestureRecognizer);
+
+            if (_surfaceTapGestureRecognizer != null)
+            {
+                RemoveGestureRecognizer(_surfaceTapGestureRecognizer);
+                _surfaceTapGestureRecognizer = null;
+            }
         }
 
         private void Initialize()
@@ -254,6 +306,21 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Lets VoiceOver present the message as a button while tapping it runs a command. Only the
+        /// Button trait is changed; the label keeps its other traits.
+        /// </summary>
+        private void UpdateMessageTraits()
+        {
+            if (SnackbarMessage == null)
+                return;
+
+            if (_tapAnywhere && SnackbarTappedCommand != null)
+                SnackbarMessage.AccessibilityTraits |= UIAccessibilityTrait.Button;
+            else
+                SnackbarMessage.AccessibilityTraits &= ~UIAccessibilityTrait.Button;
+        }
+
         private void SetTextStyle()
         {
             //Font
@@ -416,6 +483,23 @@
             ButtonTopToTopConstraint.Active = false;
         }
 
+        /// <summary>
+        /// Decides whether the recognizer that covers the whole view may handle a touch.
+        /// </summary>
+        private bool ShouldReceiveSurfaceTap(UIGestureRecognizer recognizer, UITouch touch)
+        {
+            // Without a command the touch is left to the views around the snackbar.
+            if (SnackbarTappedCommand == null)
+                return false;
+
+            // The action button has its own recognizer. Skipping its touches here keeps one tap
+            // from running the command twice.
+            var touchedView = touch.View;
+            return touchedView == null
+                || SnackbarActionButton == null
+                || !touchedView.IsDescendantOfView(SnackbarActionButton);
+        }
+
         private void OnSnackbarClick()
         {
             // Does nothing when no command is bound.
